A row in the expand/collapse list gets its size once, when its view is built. If a section is expanded or collapsed after that, the row keeps its old height and weight until someone asks the adapter for a fresh view. That means inflating the template again and losing whatever state the old row held. Rows that are on screen should take the right size by themselves when their section's expanded state changes, and rows that come back on screen should catch up. Rows that leave the screen must not be kept alive by their section. Initial sizing must stay as it is.

SetupView casts the data context to SectionViewModel, reads IsExpand once and picks one of two sizes. An expanded section gets zero height with weight 1, and everything else goes to SetFixedHeightLayoutParams, which sets weight 0 and Context.GetPxValue(50). Nothing in that path looks at IsExpand again, so the layout parameters are a snapshot of the moment the row was inflated.

Take a section whose IsExpand is false when its row is built. The row gets weight 0 and the fixed height. If IsExpand then becomes true, the present lines leave weight 0 and the fixed height in place, because SetupView only runs while a view is being built. With the new behaviour the same row moves to weight 1 and height 0 after the change, and moves back when IsExpand returns to false.

The only remedy available today is to build the row again. ExpandCollapseContainer constructs this adapter with a context and the current binding context, and it probably reacts to data changes by rebuilding its children. A rebuild does give the right size, but it throws away the live view with its scroll position, focus and half-typed input, merely to change two layout numbers. The adapter already knows both sizes and which section a row belongs to, so this is the natural place to keep them in step.

I first split the decision from the application. SetupView works out the expanded state, and a new ApplySize method takes a view and a boolean and sets the parameters. The initial sizing and any later resize then go through the same code, so a row resized in place cannot drift from a row built fresh. The condition loses its null check on the view, but the outcome for a null view is the same: the fixed-height branch already dereferences it, so either way the failure lands in the existing catch and the caller receives null.

For the notification I rely on INotifyPropertyChanged. I cast the data context to that interface, not the section type, so the code does not assume that every section implements it. SectionViewModel probably does, being a view model that bindings observe, but whether its IsExpand setter raises the event still has to be checked. If a section does not implement the interface, its row is sized once, exactly as now. Items that are not sections get no tracking at all, since their size never depends on anything.

The risk in such a subscription is lifetime. A section can easily outlive its row, and a plain handler added in SetupView would let the section hold every view ever inflated for it. I therefore tie the subscription to window attachment through View.IOnAttachStateChangeListener. The handler is added when the row attaches and removed when it detaches, so a discarded row is released and a row that was inflated but never shown does not subscribe at all.

Using only the attached period leaves a gap, because a section may be toggled while its row is off the window or between inflation and attachment. The tracker closes it by checking the state once on every attach. It remembers the state that was last applied, starting with the very value SetupView used, and does nothing when the section still agrees with it. The ordinary case of a row attached straight after it is built therefore causes no extra layout request.

When the event fires I post the resize to the view instead of applying it in the handler. View models may raise changes from a worker thread, while layout parameters belong to the UI thread. Posting also helps when one section opens and another closes in the same step: both notifications finish before either resize runs. The posted action reads IsExpand at that point, so two quick toggles that cancel out leave the row alone.

There is one awkward ordering: the row can be detached after the resize is posted but before it runs. An attached flag makes the posted action return early then, and the check on the next attach brings the size up to date. The same flag covers a container that answers the change by rebuilding its rows, because the old row is detached by the time its action comes round, while the new row already starts from the current state.

I match on the property name and also accept a null or empty one, since the convention for PropertyChanged is that an empty name means everything may have changed. Other properties on the section are ignored, so a title or count update does not post any work.

An alternative is to honour the recycled view argument and rebind old rows. It would still need the container to ask for each row again, and it needs access to the binding context of an existing view, so it is larger and does not give rows that follow their section by themselves. Animating the transition is another tempting step, but it would add timing behaviour that nobody needs in order to get the size right. What remains to be checked is whether the container also writes layout parameters on its children, as the two would then have to agree.

A test should build a row for a collapsed section, attach it, set IsExpand to true, let the posted work run and expect weight 1 and height 0 on the same view instance, then the reverse. A second test should toggle the section while the row is detached and expect the size to change only on attach. A third should count PropertyChanged handlers on a fake section and find none after the row detaches. An item that is not a section should keep weight 0 and the fixed height throughout.

@@ -3,9 +3,11 @@
  * whose SectionViewModel is expanded gets weight 1 and zero height, so it fills the space left
  * over. Every other item gets weight 0 and a fixed height. GetView fetches the raw item,
  * GetBindableView inflates the item template under a binding context made for that item, and
- * SetupView then applies the layout parameters.
+ * SetupView then applies the layout parameters. While a section's view is attached to a window,
+ * an ExpansionTracker applies them again whenever the section is expanded or collapsed.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -70,7 +72,7 @@
             }
             catch (Exception e)
             {
-                // Any failure while inflating or sizing is only logged, and the caller then
+                // Any failure while inflating, sizing or setting up tracking is only logged, and the caller then
                 // receives null.
                 MvxBindingTrace.Trace(MvxTraceLevel.Error, "Exception was thrown in ExpandCollapseAdapter.GetBindableView. Exception: " + e.Message);
             }
@@ -81,8 +83,21 @@
         private void SetupView(object dataContext, View view)
         {
             var sectionVM = dataContext as SectionViewModel;
+            var isExpand = sectionVM != null && sectionVM.IsExpand;
 
-            if (sectionVM != null && sectionVM.IsExpand && view != null)
+            ApplySize(view, isExpand);
+
+            var notifier = dataContext as INotifyPropertyChanged;
+
+            if (sectionVM != null && notifier != null)
+            {
+                view.AddOnAttachStateChangeListener(new ExpansionTracker(this, view, sectionVM, notifier, isExpand));
+            }
+        }
+
+        private void ApplySize(View view, bool isExpand)
+        {
+            if (isExpand)
             {
                 var ep = view.LayoutParameters as LinearLayout.LayoutParams;
 
@@ -109,5 +124,63 @@
 
             view.LayoutParameters = cp;
         }
+
+        /// <summary>
+        /// Keeps the size of one view in step with its section. It listens to the section only
+        /// while the view is attached, so the section never keeps a discarded view alive.
+        /// </summary>
+        private class ExpansionTracker : Java.Lang.Object, View.IOnAttachStateChangeListener
+        {
+            private readonly ExpandCollapseAdapter _adapter;
+            private readonly View _view;
+            private readonly SectionViewModel _section;
+            private readonly INotifyPropertyChanged _notifier;
+            private bool _isExpand;
+            private bool _isAttached;
+
+            public ExpansionTracker(ExpandCollapseAdapter adapter, View view, SectionViewModel section, INotifyPropertyChanged notifier, bool isExpand)
+            {
+                _adapter = adapter;
+                _view = view;
+                _section = section;
+                _notifier = notifier;
+                _isExpand = isExpand;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                _isAttached = true;
+                _notifier.PropertyChanged += OnSectionPropertyChanged;
+
+                // The section may have been toggled while the view was not attached.
+                Resize();
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                _isAttached = false;
+                _notifier.PropertyChanged -= OnSectionPropertyChanged;
+            }
+
+            private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SectionViewModel.IsExpand))
+                {
+                    _view.Post(Resize);
+                }
+            }
+
+            private void Resize()
+            {
+                if (!_isAttached || _section.IsExpand == _isExpand)
+                {
+                    return;
+                }
+
+                _isExpand = !_isExpand;
+                _adapter.ApplySize(_view, _isExpand);
+            }
+        }
     }
 }
